A view that renders a toolbar from a model stored in ViewData can give only a name and a key. There is no way to supply html attributes with the key, although callers who hand over the model itself can do so, either as a dictionary or as an anonymous object. Please let toolbars rendered by ViewData key accept html attributes in both of those forms. Calls with just a name and key must behave as now, including for missing or wrongly typed entries. A bare null in the model position alongside attributes, which only ever throws, may stop compiling.

The ViewData form of Toolbar takes a name and a key, reads the entry, casts it to MobToolbarModel and passes it on with `(IDictionary<string, object>)null` as the attributes. That null is fixed in the body, so whoever uses a key has no say in it. The overloads that take the model directly do accept attributes, as a dictionary or as an object that goes through RouteValueDictionary. The gap is therefore only in the entry point: the rendering path already knows what to do with attributes.

Take a view where ViewData["mainToolbar"] holds a MobToolbarModel and the author wants `new { style = "width:100%" }` on the toolbar. Today `Toolbar("nav", "mainToolbar", new { style = "width:100%" })` does not compile, because the forms with three arguments after the factory want a MobToolbarModel in second position and a string does not convert to it. The author has to write the lookup and cast in the view, which is exactly what the key form exists to avoid. With the new overloads the same call binds to the key form taking an object, becomes a dictionary with one entry, style mapped to width:100%, and reaches the model overload together with the stored model.

I want two additional overloads that mirror the model ones: one taking `IDictionary<string, object>` and one taking object. The dictionary one becomes the single place where ViewData is read, and the existing key form delegates to it with a null dictionary. That keeps one lookup and one cast, so the three key forms cannot drift apart. The object one only converts and delegates, just as its model counterpart does.

An optional parameter on the existing key method would look shorter, but it changes the signature that already compiled views bind to, and a single optional parameter still could not offer both attribute forms cleanly. Pointing people to the fluent builder is no answer either: the builder overloads take a name and attributes, and probably expect the settings to be chained rather than read from a stored model.

The failure behaviour has to stay put. With `Toolbar("nav", "missing")` the lookup gives null, the cast of null succeeds, and the model overload throws "Model not created". Under the new lines the call takes one more hop but hits the same check with the same message. If the entry is a plain string, the cast throws InvalidCastException, now from the dictionary overload instead of the two-argument one. The summary describing this moves to the method that does the reading, so it stays accurate.

Overload resolution deserves care. A two-argument call with a string key still selects the string form over the object one, since string is the exact type. For the new three-argument forms, a null third argument prefers the dictionary over object, and a RouteValueDictionary or Dictionary variable also goes to the dictionary form, so neither is mistaken for an anonymous object. The one casualty is an untyped null literal in second position with attributes after it: it fits both string and MobToolbarModel and becomes ambiguous. Such a call can only throw today, so I accept that; a typed null still compiles.

Two comments need a small touch. The one above the null check speaks of both the ViewData and direct-model overloads, which reads as two methods; it should say that all of them end there. The one in the builder overload refers to the direct-model overload as the example of converting anonymous objects, and the key form now does the same. ToolbarEventsBuilder and its use from ToolbarBuilder are untouched by any of this.

A test should render the same model once directly and once by key, with the same attributes in each form, and expect equal markup. It should also pin that the plain key call matches the key call with a null dictionary, that a missing key gives "Model not created" from all three key forms, and that a wrongly typed entry gives InvalidCastException. Whether MobToolbar renders identically on repeated use of one model still has to be checked, so fresh, equal models are the safer setup.

@@ -213,23 +213,38 @@
     public static class ToolbarExtension
     {
         /// <summary>
+        /// Renders the Toolbar from the model stored in ViewData, without any html attributes.
+        /// </summary>
+        /// <param name="name">Name of the Toolbar.</param>
+        /// <param name="viewdatakey">Key of the model in ViewData.</param>
+        /// <returns></returns>
+        public static MvcHtmlString Toolbar(this ComponentFactory factory, string name, string viewdatakey)
+        {
+            return Toolbar(factory, name, viewdatakey, (IDictionary<string, object>)null);
+        }
+
+        /// <summary>
         /// The model is read from ViewData with a cast, so a missing key yields null and the null
         /// check below throws, while a value of another type throws InvalidCastException here.
         /// </summary>
-        public static MvcHtmlString Toolbar(this ComponentFactory factory, string name, string viewdatakey)
+        /// <param name="name">Name of the Toolbar.</param>
+        /// <param name="viewdatakey">Key of the model in ViewData.</param>
+        /// <param name="htmlAttributes">Specifies the html attributes for the Toolbar.</param>
+        /// <returns></returns>
+        public static MvcHtmlString Toolbar(this ComponentFactory factory, string name, string viewdatakey, IDictionary<string, object> htmlAttributes)
         {
             var model = (MobToolbarModel)factory.htmlHelper.ViewData[viewdatakey];
+            return Toolbar(factory, name, model, htmlAttributes);
+        }
+        public static MvcHtmlString Toolbar(this ComponentFactory factory, string name, MobToolbarModel model)
+        {
             return Toolbar(factory, name, model, (IDictionary<string, object>)null);
         }
-        public static MvcHtmlString Toolbar(this ComponentFactory factory, string name, MobToolbarModel model)
-        {
-            return Toolbar(factory, name, model, (IDictionary<string, object>)null);
-        }
 
         public static MvcHtmlString Toolbar(this ComponentFactory factory, string name, MobToolbarModel model, IDictionary<string, object> htmlAttributes)
         {
-            // Both the ViewData and direct-model overloads end here, so a null model always
-            // surfaces as this exception.
+            // All ViewData and direct-model overloads end here, so a null model always surfaces
+            // as this exception.
             if (model == null)
                 throw new Exception("Model not created");
             var toolbar = new MobToolbar(name, model, htmlAttributes, factory.htmlHelper);
@@ -251,6 +266,19 @@
         }
 
         /// <summary>
+        /// Renders the Toolbar from the model stored in ViewData, with the html attributes given
+        /// as an anonymous object.
+        /// </summary>
+        /// <param name="name">Name of the Toolbar.</param>
+        /// <param name="viewdatakey">Key of the model in ViewData.</param>
+        /// <param name="htmlAttributes">Specifies the html attributes for the Toolbar.</param>
+        /// <returns></returns>
+        public static MvcHtmlString Toolbar(this ComponentFactory factory, string name, string viewdatakey, object htmlAttributes)
+        {
+            return Toolbar(factory, name, viewdatakey, new RouteValueDictionary(htmlAttributes));
+        }
+
+        /// <summary>
         /// The extension method that renders the  Toolbar control.
         /// </summary>
         /// <param name="name">Name of the Toolbar.</param>
@@ -283,8 +311,8 @@
         /// <returns></returns>
         public static ToolbarBuilder Toolbar(this ComponentFactory factory, string name, object htmlAttributes)
         {
-            // Anonymous-object attributes are converted the same way as in the direct-model
-            // overload above.
+            // Anonymous-object attributes are converted the same way as in the direct-model and
+            // ViewData overloads above.
             var builder = new ToolbarBuilder(name, new RouteValueDictionary(htmlAttributes), factory.htmlHelper);
             return builder;
         }
